When a text setting is rejected as invalid, the page shows an error but the box keeps the rejected text, although nothing was sent to the server. The same happens when browsing for the cache directory yields an unusable path. From then on the page shows a value that is not in effect. After the error, the box should go back to its last good value: the one it held after the settings loaded, or the last one saved successfully. If neither exists yet, the text stays. A failed save should keep the typed text so the user can retry.

The branch that handles a non-empty ErrorMessage in SaveTextSetting only raises an alert. The save sits in the else branch, so a rejected entry never reaches ClientRequest.SetPolicySetting, yet nothing touches senderTextBox either. The user dismisses the popup and is left looking at text that was refused. The box and the server now disagree, and nothing on the page says so.

That disagreement does not heal by itself. The summary on _loadedSettings says the server is read once per page instance, so after a completed load a later show of the same page does not bring the real value back. Someone who returns to the page would reasonably read the rejected text as the configured policy. On a page of agent settings that is worse than losing a typo.

The cache directory button has the same gap. When valid is false it alerts with "Invalid path." and stops. The cancel comment just above speaks of TxtCacheDirectory being touched after the dialog, and SaveTextSetting(TxtCacheDirectory) reads the path from the box itself, so the unusable selection is already showing by the time the alert appears. When valid is true the save goes through SaveTextSetting, so a rejection there needs no separate handling.

To put something back, the page has to know what was good. I keep a dictionary from TextBox to string, _textInForce, and a small helper, RestoreTextInForce, that writes the recorded text into the box. I considered asking the server again on each rejection, but that turns a local validation error into a network call that can fail in its own right. I also considered parking the value on the control's Tag, but the guard in SaveTextSetting shows that a non-empty Tag is what makes a box saveable, so it is already taken. Keying by the control rather than the setting name avoids any question of case or of what else the Tag contains.

The record is written in two spots. In LoadSettings I take it once the scan over the server's list has finished for a text box, reading the box's own Text rather than v.Value. That covers a setting the server does not list, where the box simply keeps its starting text, and it avoids storing a null if the server sends one. In SaveTextSetting I take it only when serverRes is non-null and Success is not false, storing the same trimmed string that was sent. Holding that string in textToSave makes it plain that the recorded and the sent value are identical.

A failed save is deliberately different from a rejected entry. There the text is well formed and the server either did not answer or refused, so the user probably wants to try again without retyping. The box keeps the text and the record stays at the older value, which is still the last one known to be good. If the user then types something invalid, the box returns to that older value, which is the right answer.

Take a box that loads as "5" and whose validation refuses letters. The user enters "abc". Today show_regex_error leads to the message "Invalid value: abc", and the box still reads "abc" while "5" is in effect. With the new lines the same message appears and the box reads "5". Next the user enters "8 " with a trailing space and the save succeeds: "8" is sent and "8" is recorded. A later "x" is refused and the box goes back to "8", not to "5".

Order matters in the rejection branch. The message is built from senderTextBox.Text before the branch is entered, so restoring first does not alter what the alert says, and the user still sees which entry was refused. Restoring before the popup also means that if the popup takes focus and triggers another save, that save probably meets the restored text instead of raising the same complaint twice.

Some corners remain. If no load has completed and nothing has been saved, there is no record, TryGetValue returns false and the text stays as it does now; clearing the box would only invent another wrong value. If such leftover text is still there when a later load succeeds and the server does not list that setting, the leftover becomes the record. I accept that, because it needs a failed load followed by an unlisted setting. A server value that the validation itself would refuse is put back as it came, since it is what is in effect.

A test should pin a refused entry after a load, a refused entry after a successful save, a failed save that keeps its text, and an invalid browsed path, checking the box and the alert text each time. The client shell has a settings page of its own with its own SaveTextSetting and LoadSettings, so it takes nothing from this one. It may well have the same weakness, but that still has to be checked separately.

@@ -36,6 +36,12 @@
         /// instance. A failed fetch leaves it false, and the next show tries again.
         /// </summary>
         private bool _loadedSettings = false;
+        /// <summary>
+        /// The last good text of each text box: what the box held when LoadSettings finished with
+        /// it, or what the server last accepted from a save. A rejected entry is replaced by this
+        /// text, so the page does not go on showing a value that was never sent.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _textInForce = new Dictionary<TextBox, string>();
 
         public SettingsPage()
         {
@@ -267,6 +273,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last good text back into a box whose entry was rejected. Until a load or a
+        /// successful save has recorded one, there is nothing to return to and the box keeps what
+        /// it shows.
+        /// </summary>
+        private void RestoreTextInForce(TextBox rejectedTextBox)
+        {
+            string textInForce;
+            if (_textInForce.TryGetValue(rejectedTextBox, out textInForce))
+            {
+                rejectedTextBox.Text = textInForce;
+            }
+        }
+
         private void SaveTextSetting(TextBox senderTextBox)
         {
             // Without a non-empty Tag there is no setting name, so nothing is validated or sent.
@@ -300,6 +320,11 @@
 
                 if (!String.IsNullOrEmpty(textProperty.ErrorMessage))
                 {
+                    // Nothing is sent for a rejected entry, so the box returns to its last good
+                    // text. The message was built above and still names the rejected one. Restoring
+                    // comes before the alert, so a focus change caused by the popup does not find
+                    // the rejected text again.
+                    RestoreTextInForce(senderTextBox);
                     PopupHelpers.Alert(PopupHelpers.PopupAlertTypes.error,
                         BrandingMgr.GetUIString("ERROR", 496),
                         textProperty.ErrorMessage, BrandingMgr.GetUIString("OK", 40));
@@ -308,13 +333,21 @@
                 {
                     // The trimmed text is what reaches the server, while the box itself still
                     // shows any surrounding spaces.
-                    var serverRes = ClientRequest.SetPolicySetting(property_name, senderTextBox.Text.Trim());
+                    string textToSave = senderTextBox.Text.Trim();
+                    var serverRes = ClientRequest.SetPolicySetting(property_name, textToSave);
                     if (serverRes == null || (serverRes != null && serverRes.Success == false))
                     {
+                        // The typed text stays in the box here, so the user can retry the save
+                        // without typing it again.
                         PopupHelpers.Alert(PopupHelpers.PopupAlertTypes.error,
                             BrandingMgr.GetUIString("ERROR", 496),
                             BrandingMgr.GetUIString("Failed to save {propertyname} text property.", 499).Replace("{propertyname}", property_name),
                             BrandingMgr.GetUIString("OK", 40));
+                    }
+                    else
+                    {
+                        // Only an accepted value becomes the one a later rejection returns to.
+                        _textInForce[senderTextBox] = textToSave;
                     }
                 }
             }
@@ -386,6 +419,8 @@
             if (valid) SaveTextSetting(TxtCacheDirectory);
             else
             {
+                // The unusable selection is already in the box, so it is taken out again.
+                RestoreTextInForce(TxtCacheDirectory);
                 PopupHelpers.Alert(PopupHelpers.PopupAlertTypes.error,
                     BrandingMgr.GetUIString("ERROR", 496),
                     BrandingMgr.GetUIString("Invalid path.", 497),
@@ -680,6 +715,13 @@
                                 }
                             }
                         }
+                        // Recorded after the scan and from the box itself, so a setting that the
+                        // server does not list is covered too, with the text the box already had.
+                        if (isTextbox)
+                        {
+                            TextBox loadedTextBox = (TextBox)c;
+                            _textInForce[loadedTextBox] = loadedTextBox.Text;
+                        }
                     }
                 }
             }
